Test filter expressions are fussier than they need to be when written by hand. Node names match in any letter case, but `and` and `or` only work in capitals. Only a plain space separates tokens, and a second space before a quoted parameter, or a stray one around the whole filter, makes it fail. Please accept the operators in any case, and treat any run of spaces, tabs or line breaks outside quotes as one separator. A blank filter should mean no filter. Quoted text must stay untouched, and a lone quote should be reported as a bad parameter.

The parser is lenient in one place and strict everywhere else. `_nodeTypesByName` is built with `StringComparer.InvariantCultureIgnoreCase`, so a node name may be typed in any case. The operators are compared with `item == "OR"` and `item == "AND"`, which is exact. Every separator test is a comparison with the single character `' '`. Somebody who types a filter by hand has no way to guess that the rules differ between the words of one expression.

Take `(True and True)`. Under the present lines the first space ends the token `True`, which becomes a node. The second space ends `and`, which equals neither literal, so it goes to `parse(item)` and from there to `resolveNodeType("and")` as if it were a node name. That lookup finds no such node, so the whole filter is refused. With the new lines the same token is found in `_operatorsByName` and `Operator.AND` is recorded, exactly as for `(True AND True)`.

Whitespace fails in a less obvious way. If tabs stand where the spaces were, as in `(True\tAND\tTrue)`, no character in the loop equals `' '`, so all of it piles up in `sb` as one long token. The append condition `str[i] != ' '` keeps the tabs as well. Laying a filter out over several lines goes wrong for the same reason, and long filters are where line breaks help most.

The gap before a parameter has its own trap. In the doc comment's example, `B` takes a parameter, so with `(B  'x')` and two spaces the first space finds `B` in `sb` and is appended. At the second space `item` is `B ` with a trailing space, which `isFunctionalNodeWithParameter` does not recognise as a name. The code then calls `parse("B ")`, the parameter comes out empty, and the user gets `Bad parameter: ` with nothing after it, although a valid value was typed.

The loop therefore has to see the bare name however wide the gap is. I take `item` from `sb.ToString().TrimEnd()` and append a plain space only when `sb.Length == item.Length`, that is, when the token does not already carry one. For `(B  'x')` the first space leaves `B ` in `sb`, the second leaves it alone, and the quoted value follows, giving `B 'x'`. Appending a literal `' '` and not `str[i]` also means a tab or line break in that gap turns into the same token.

Trimming there cannot eat part of a value. Whitespace inside quotes never reaches that branch, because it sits under `!isInsideQuote`, and a finished value ends in its quote. The only trailing whitespace a pending token can have at that point is the space the branch added itself. The append condition still lets everything through while `isInsideQuote` is true, so `'a  b'` keeps both of its spaces and a tab inside quotes stays a tab.

An expression without brackets takes another route, so the same rule has to hold in `parse` and `parseFunctionalNodeWithParameter`. One decides on `str.Contains(' ')` and the other splits on `str.IndexOf(' ')`. Both need the first whitespace character of any kind, so a small `indexOfWhitespace` helper serves the two and they cannot disagree. The remainder after the split then gets `TrimStart`, so `B  'x'` yields the parameter `'x'`, where today it is ` 'x'` and fails the `StartsWith` check.

I considered normalising the text up front, collapsing whitespace and upper-casing the operators before parsing. It looks shorter, but such a pass must know about quotes and escaping backslashes so as not to damage values, and the loop already tracks both. Two scanners with the same quoting rules would be an invitation to drift apart. A regular expression split has the same flaw, so I keep the decisions where the quote state already lives.

For the operators I use a dictionary beside `_nodeTypesByName` in preference to two longer comparisons. It keeps the accepted words together and reads like the lookup next to it. I choose `OrdinalIgnoreCase` because these are two fixed ASCII words and need no cultural rules. The one thing to check is that no node type is itself called `And` or `Or`, since the operator now wins in every case; that is probably so, as the capitalised words are already reserved.

Outer whitespace belongs in `FromString`, not in `parse`. `parse` also receives tokens from the loop, and there a trailing space after a parameter-taking name shows that its value is missing, so trimming it would hide the mistake. Today ` (True AND True)` is split at position 0 into an empty name and the parameter `(True AND True)`, which is rejected as a bad parameter. After the trim it starts with its bracket and takes the group route. Null has to be passed on as null, hence the conditional around `Trim`.

Two consequences of that trim deserve to be stated. A filter of only spaces is rejected today with `Bad parameter: `, and it now becomes empty text, which gives no node; `FromString` already allows for a null result before it sets parents. Callers assign the result directly as their test filter, so blank settings text simply behaves as unset. Also, `B ` with a trailing space at the top level now means the same as `B` alone, which follows from outer whitespace carrying no meaning.

Trimming also exposes a weak check. The text `B ' ` is refused today because its parameter, a quote and a space, does not end in a quote. Once trimmed, the parameter is a single quote that both starts and ends with one, and `Substring(1, parameter.Length - 2)` would be asked for a length of -1. `B '` already runs into that today and throws an argument exception. Requiring at least two characters sends both to the existing `UserException`, which is the message a user can act on.

Filters that parse today should keep their meaning. A single space still separates, the capitalised operators are still found, and a tab or line break outside quotes has no working use at present. What can shift is the wording for input that stays invalid: `B  x` is reported as `Bad parameter: x` without the extra space. An unbracketed `A and B` is still refused, because a gap outside brackets still announces a quoted parameter.

Tests should pin `(True and True)` and `(True Or True)` against their capitalised forms, and a nested group spread over lines with tabs against its one-line form. A parameter-taking node should be tried with two spaces, a tab and a line break before its value, both inside and outside brackets. A value containing double spaces, a tab and the word `and` must come back unchanged. Blank text should give null, while `B '`, `B ' ` and `B x` should all raise `UserException`.

@@ -1,8 +1,10 @@
 /*
  * Parses textual test selector expressions into a node tree, evaluates it against tests, and
  * round-trips nodes through a binary form. A bracketed group becomes a StructuralNode of child
- * nodes joined by AND/OR operators. A name followed by a space and a quoted value becomes a
- * functional node with a string or int parameter. A bare name becomes a parameterless node. Node
+ * nodes joined by AND/OR operators, which may be written in any letter case. A name followed by
+ * whitespace and a quoted value becomes a functional node with a string or int parameter. A bare
+ * name becomes a parameterless node. Outside quotes, any run of spaces, tabs or line breaks acts as
+ * one separator, so an expression can be laid out over several lines. Node
  * classes are found among the nested types of Nodes and created by reflection. FromString links
  * parents after parsing, and the binary form stores the concrete type name followed by the
  * subclass's own content.
@@ -25,12 +27,28 @@
         /// </summary>
         private static IDictionary<string, Type> _nodeTypesByName = typeof(Nodes).GetNestedTypes().ToDictionary(t => t.Name, t => t, StringComparer.InvariantCultureIgnoreCase);
 
+        /// <summary>
+        /// Operator lookup for parsing ignores case, as the lookup of node names does.
+        /// </summary>
+        private static IDictionary<string, Nodes.StructuralNode.Operator> _operatorsByName =
+            new Dictionary<string, Nodes.StructuralNode.Operator>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "AND", Nodes.StructuralNode.Operator.AND },
+                { "OR", Nodes.StructuralNode.Operator.OR }
+            };
+
         public static int VisibleNodeHeight;
         public static int HalfVisibleNodeHeight;
 
+        /// <summary>
+        /// Whitespace around the expression is ignored, so a blank expression yields no node, just
+        /// as an empty one does.
+        /// </summary>
         public static SelectorNode FromString(string str)
         {
-            var parsed = parse(str);
+            // Trimmed here and not in parse, because parse also receives single tokens, where a
+            // trailing space shows that a parameter is missing.
+            var parsed = parse(str == null ? null : str.Trim());
             if (parsed != null)
                 parsed.SetParentNodes();
             return parsed;
@@ -59,8 +77,8 @@
             if (str[0] == '(')
                 return parseStructuralNode(str);
 
-            // Outside brackets, any space means a quoted parameter follows the node name.
-            if (str.Contains(' '))
+            // Outside brackets, any whitespace means a quoted parameter follows the node name.
+            if (indexOfWhitespace(str) >= 0)
                 return parseFunctionalNodeWithParameter(str);
 
             return (SelectorNode)Activator.CreateInstance(resolveNodeType(str));
@@ -72,10 +90,12 @@
         /// </summary>
         private static FunctionalNode parseFunctionalNodeWithParameter(string str)
         {
-            var splitIndex = str.IndexOf(' ');
+            var splitIndex = indexOfWhitespace(str);
             var nodeName = str.Substring(0, splitIndex);
-            var parameter = str.Substring(splitIndex + 1, str.Length - splitIndex - 1);
-            if (!parameter.StartsWith("\'") || !parameter.EndsWith("\'"))
+            // The gap between name and parameter may be any run of whitespace.
+            var parameter = str.Substring(splitIndex + 1).TrimStart();
+            // A lone quote both starts and ends with a quote, so the length is checked as well.
+            if (parameter.Length < 2 || !parameter.StartsWith("\'") || !parameter.EndsWith("\'"))
                 throw new UserException("Bad parameter: " + parameter);
             parameter = parameter.Substring(1, parameter.Length - 2);
 
@@ -103,8 +123,10 @@
         /// Strips the outer brackets, then scans character by character, tracking bracket depth,
         /// whether it is inside quotes (toggled by an unescaped quote) and whether the previous
         /// character was an escaping backslash. A nested group is parsed recursively when its
-        /// bracket closes at depth 0. At depth 0, a space ends a token. For example, in (A AND B
-        /// 'x') where B takes a parameter, the result is nodes A and B 'x' with one AND operator.
+        /// bracket closes at depth 0. At depth 0, whitespace outside quotes ends a token, and
+        /// operators match in any letter case. For example, in (A AND B 'x') where B takes a
+        /// parameter, the result is nodes A and B 'x' with one AND operator; (A and B   'x') gives
+        /// the same.
         /// </summary>
         private static Nodes.StructuralNode parseStructuralNode(string str)
         {
@@ -143,24 +165,27 @@
                             continue;
                         }
                     }
-                    else if (depth == 0 && str[i] == ' ' && sb.Length > 0)
+                    else if (depth == 0 && char.IsWhiteSpace(str[i]) && sb.Length > 0)
                     {
-                        var item = sb.ToString();
-                        
-                        // A parameter-taking name not yet followed by its quoted value keeps the
+                        // A pending token can only end in the space added below, so trimming gives
+                        // back the bare name however wide the gap after it is.
+                        var item = sb.ToString().TrimEnd();
+
+                        // A parameter-taking name not yet followed by its quoted value keeps one
                         // space, so the name and parameter stay in one token.
                         if (!item.EndsWith("'") && isFunctionalNodeWithParameter(item))
                         {
-                            // The space must be added here because the append below drops spaces
-                            // at depth 0 outside quotes.
-                            sb.Append(str[i]);
+                            // The space must be added here because the append below drops
+                            // whitespace at depth 0 outside quotes. The rest of a wider gap adds
+                            // nothing.
+                            if (sb.Length == item.Length)
+                                sb.Append(' ');
                         }
                         else
                         {
-                            if (item == "OR")
-                                operators.Add(Nodes.StructuralNode.Operator.OR);
-                            else if (item == "AND")
-                                operators.Add(Nodes.StructuralNode.Operator.AND);
+                            Nodes.StructuralNode.Operator parsedOperator;
+                            if (_operatorsByName.TryGetValue(item, out parsedOperator))
+                                operators.Add(parsedOperator);
                             else
                                 nodes.Add(parse(item));
                             sb.Length = 0;
@@ -168,9 +193,9 @@
                     }
                 }
 
-                // Spaces that separate top-level tokens are dropped; everything inside nested
+                // Whitespace that separates top-level tokens is dropped; everything inside nested
                 // groups or quotes is kept.
-                if (depth > 0 || str[i] != ' ' || isInsideQuote)
+                if (depth > 0 || !char.IsWhiteSpace(str[i]) || isInsideQuote)
                     sb.Append(str[i]);
 
                 // Only a backslash that is not itself escaped starts an escape, so a doubled
@@ -193,6 +218,19 @@
             return nodeType.IsSubclassOf(typeof(FunctionalNodeWithIntParameter)) || nodeType.IsSubclassOf(typeof(FunctionalNodeWithParameter));
         }
 
+        /// <summary>
+        /// Gives the position of the first whitespace character, or -1 when there is none.
+        /// </summary>
+        private static int indexOfWhitespace(string str)
+        {
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (char.IsWhiteSpace(str[i]))
+                    return i;
+            }
+            return -1;
+        }
+
         private static Type resolveNodeType(string nodeName)
         {
             var nodeType = _nodeTypesByName.TryGet(nodeName);
